The bookkeeping for subfolder jobs is written out several times in the service. The same four event handlers are spelled out when a child job is added and again in both removal paths. The choice of main job ID for a child exists in two forms, and the joining of a folder name to a path is repeated for each side. A change to one copy can easily miss the others and leave a removed job hooked or children that no longer match their root. Each of these rules should exist once, with no change in behaviour.

The trouble here is repetition of rules that have to agree with each other. None of the copies disagree today in a way that I would call a bug, so this is a clean-up with identical results. What makes it worthwhile is that a mismatch would be quiet: a handler that is attached but never detached raises no error, it just keeps a dropped job wired to the service.

The clearest case is the set of event handlers. When a child is added, the code puts it in subfolderJobs, logs the action and attaches OnMeetingRequestRemoval, subFolderCreated, SubFolderBeforeSubFolderCreate and subFolderDeleted. RemoveMixJob detaches those same four, and so does the loop that drops old children. That makes three hand-kept lists of the same four names. Someone who adds a fifth handler at the place of registration has to remember two other places, and nothing in the compiler helps.

The two removal paths share more than the handler names. Both take subfolderJobsLock, remove the job from the shared list, release the lock and then detach. Only the variable differs, b in one and sus in the other. I therefore move the whole sequence into unregisterSubfolderJob, not just the four detachments, and put registerSubfolderJob directly below it so that the two sets of names can be compared at a glance.

The removal paths are not quite identical, though. RemoveMixJob also detaches subFolderUpdated from OnFolderUpdate, and the loop over children does not. The registration lines do not attach that handler either, so it is probably hooked elsewhere for some jobs. Folding it into the shared method would change what happens to children, and dropping it would change what happens to the job passed to RemoveMixJob. I leave that one line where it stands, right after the shared call, and the comment on the shared method says that any other handler is the caller's concern.

Deleting the stored record stays out of the shared method as well. In the loop the deletion comes immediately before the list removal, but in RemoveMixJob the call to removeOldSubfoldersFromCallingList sits just ahead of it. Pulling the deletion in would force that path to drop its children before or after a different step than today. Keeping the shared part to list entry plus handlers preserves both orders exactly.

Locking needs a little care. The unregister method takes the lock itself, because both callers take it at that very point now, and it detaches the handlers after releasing it, as they do. The register method does not take the lock. Its comment says that the caller holds it, since checking for an existing entry and adding a new one must be a single step. That the code around the registration does hold the lock still has to be confirmed when this goes in. Taking it again inside would be harmless, because a C# lock can be re-entered by the same thread, but it would wrongly suggest that the method is safe to call on its own.

Within the register method I keep the present order: add to the list, log with GetResourceString(1124), then attach. Attaching before logging might look tidier, but if the logging call ever throws, today's result is a listed job without handlers, and a simplification is not the place to alter that. The new lines give the same outcome in that case.

The second repeated rule is which ID counts as the main job. A new child gets its MainJobID from a conditional expression, while loadCopiedMixJobs works out the same value with a local variable and an if statement. Both say that an empty or null MainJobID means the job is itself the root, so its own SMixJobID is used. These two must match, because one writes the value that the other presumably searches for. If only one changed, the search for an already mirrored pair could stop finding children, and duplicates could follow.

An example makes the equivalence plain. For a root whose SMixJobID is "A" and whose MainJobID is null, the conditional gives "A", and the if statement replaces null with "A". For a child whose SMixJobID is "A1" and whose MainJobID is "A", both give "A". Under the new lines both places call getMainJobName, which returns "A" in each of these cases. An empty MainJobID behaves like null in all versions, because the test is still string.IsNullOrEmpty.

The third repetition is the path join. FolderPath1 and FolderPath2 go through the same four-line if and else, each asking for GetResourceString(13214) up to twice. The new appendFolderName fetches the separator once and applies the same test to whichever path it is given. I write sep for whatever that resource holds. With FolderPath1 equal to "Root" followed by sep, and a foldername of "Inbox", the present lines produce "Root", sep, "Inbox" with a single separator. With FolderPath2 equal to "Other" they produce "Other", sep, "Inbox". The new method returns exactly those two strings.

I keep the EndsWith overload that takes just a string. An ordinal comparison would be a reasonable choice in new code, but switching to it could alter the answer for unusual text, and the paths are saved with the job. A null path still throws at the EndsWith call as it does now. The two sides are still handled one after the other, so nothing about one side influences the other.

I considered looping over both sides, or a single method that fills in every field of a new child. The sides are separate properties, so a loop would need delegates and would read worse than two plain calls. One large method would only relocate the code, since the remaining assignments, such as IsSubfolder and LastFolderName1, are not repeated. Small methods aimed at the repeated rules are enough, and they stay private, so nothing outside the class gains a new dependency.

Callers elsewhere in the program should notice nothing. The subfolder update code passes jobs to RemoveMixJob and calls loadCopiedMixJobs, and the configurator events call loadCopiedMixJobs too; both signatures and the returned type are unchanged. The exceptions that can arise are the same ones, with only an extra frame in the stack trace.

A test should pin down the pairing first: register a child, remove it through each of the two paths, raise each of the four events and check that the service no longer reacts and that the job is gone from the list. It should also check that RemoveMixJob still detaches subFolderUpdated. For the other two rules, a few direct cases suffice: a root with a null and an empty MainJobID, a child that already has one, and paths with and without a trailing separator, ideally mixed between the two sides of one job.

@@ -72,15 +72,7 @@
 
                 removeOldSubfoldersFromCallingList(b.SMixJobID);
 
-                lock (subfolderJobsLock)
-                {
-                    subfolderJobs.Remove(b);
-                }
-
-                b.OnMeetingRequestHandling -= OnMeetingRequestRemoval;
-                b.OnSyncSubfolder -= subFolderCreated;
-                b.OnBeforeSubfolderCreate -= SubFolderBeforeSubFolderCreate;
-                b.OnDeleteSubfolder -= subFolderDeleted;
+                unregisterSubfolderJob(b);
                 b.OnFolderUpdate -= subFolderUpdated;
 
                 b = null;
@@ -107,15 +99,40 @@
             foreach (var sus in subfolderJobs)
             {
                 new C.SQLExecutor(ServiceName).DeleteMixJob(sus.SMixJobID);
-                lock (this.subfolderJobsLock)
-                {
-                    this.subfolderJobs.Remove(sus);
-                }
-                sus.OnMeetingRequestHandling -= OnMeetingRequestRemoval;
-                sus.OnSyncSubfolder -= subFolderCreated;
-                sus.OnBeforeSubfolderCreate -= SubFolderBeforeSubFolderCreate;
-                sus.OnDeleteSubfolder -= subFolderDeleted;
-            }
+                unregisterSubfolderJob(sus);
+            }
+        }
+
+        /// <summary>
+        /// Takes a job off the shared list and unhooks the handlers that registerSubfolderJob
+        /// hooks. Any other handler on the job is left to the caller.
+        /// </summary>
+        private void unregisterSubfolderJob(MixJob job)
+        {
+            lock (subfolderJobsLock)
+            {
+                subfolderJobs.Remove(job);
+            }
+
+            job.OnMeetingRequestHandling -= OnMeetingRequestRemoval;
+            job.OnSyncSubfolder -= subFolderCreated;
+            job.OnBeforeSubfolderCreate -= SubFolderBeforeSubFolderCreate;
+            job.OnDeleteSubfolder -= subFolderDeleted;
+        }
+
+        /// <summary>
+        /// Adds a job to the shared list and hooks its handlers. The caller holds
+        /// subfolderJobsLock, so that its check for an existing entry and the addition are one
+        /// step. Every handler hooked here is unhooked in unregisterSubfolderJob.
+        /// </summary>
+        private void registerSubfolderJob(MixJob job)
+        {
+            subfolderJobs.Add(job);
+            LogMixJobAction(GetResourceString(1124), job);
+            job.OnMeetingRequestHandling += OnMeetingRequestRemoval;
+            job.OnSyncSubfolder += subFolderCreated;
+            job.OnBeforeSubfolderCreate += SubFolderBeforeSubFolderCreate;
+            job.OnDeleteSubfolder += subFolderDeleted;
         }
 
         /// <summary>
@@ -247,22 +264,12 @@
                     subfolderjob.FolderUniqueId2 = idFolder2;
                     // Children of a child inherit the root's ID, so every descendant shares one
                     // MainJobID and RemoveMixJob on the root finds them all.
-                    subfolderjob.MainJobID = string.IsNullOrEmpty(mixjob.MainJobID) ? mixjob.SMixJobID : mixjob.MainJobID;
+                    subfolderjob.MainJobID = getMainJobName(mixjob);
                     subfolderjob.IsSubfolder = true;
                     subfolderjob.LastFolderName1 = subfolderjob.LastFolderName2 = foldername;
 
-                    // Joins the folder name without doubling the separator: a path already ending
-                    // in it gets the name appended directly, any other path gets separator plus
-                    // name.
-                    if (subfolderjob.FolderPath1.EndsWith(GetResourceString(13214)))
-                        subfolderjob.FolderPath1 = subfolderjob.FolderPath1 + foldername;
-                    else
-                        subfolderjob.FolderPath1 = subfolderjob.FolderPath1 + GetResourceString(13214) + foldername;
-
-                    if (subfolderjob.FolderPath2.EndsWith(GetResourceString(13214)))
-                        subfolderjob.FolderPath2 = subfolderjob.FolderPath2 + foldername;
-                    else
-                        subfolderjob.FolderPath2 = subfolderjob.FolderPath2 + GetResourceString(13214) + foldername;
+                    subfolderjob.FolderPath1 = appendFolderName(subfolderjob.FolderPath1, foldername);
+                    subfolderjob.FolderPath2 = appendFolderName(subfolderjob.FolderPath2, foldername);
 
                     // Item counts start at zero for the new child rather than copying the parent's
                     // totals.
@@ -299,12 +306,7 @@
                                     subfolderjob.Init(emxchangeServiceAccounts.Last(), emxchangeServiceAccounts.First(), false);
                                 }
 
-                                subfolderJobs.Add(subfolderjob);
-                                LogMixJobAction(GetResourceString(1124), subfolderjob);
-                                subfolderjob.OnMeetingRequestHandling += OnMeetingRequestRemoval;
-                                subfolderjob.OnSyncSubfolder += subFolderCreated;
-                                subfolderjob.OnBeforeSubfolderCreate += SubFolderBeforeSubFolderCreate;
-                                subfolderjob.OnDeleteSubfolder += subFolderDeleted;
+                                registerSubfolderJob(subfolderjob);
                             }
                         }
                     }
@@ -314,6 +316,25 @@
             {
                 Logger.WriteLine(newSubfolderMixJobId, GetResourceString(13272) + e, Logger.loglevel.error);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID that children of the job carry as MainJobID. A job with no MainJobID is
+        /// itself the root, so its own ID is used.
+        /// </summary>
+        private string getMainJobName(MixJob job)
+        {
+            return string.IsNullOrEmpty(job.MainJobID) ? job.SMixJobID : job.MainJobID;
+        }
+
+        /// <summary>
+        /// Joins the folder name without doubling the separator: a path already ending in it gets
+        /// the name appended directly, any other path gets separator plus name.
+        /// </summary>
+        private string appendFolderName(string folderPath, string foldername)
+        {
+            string separator = GetResourceString(13214);
+            return folderPath.EndsWith(separator) ? folderPath + foldername : folderPath + separator + foldername;
         }
 
         /// <summary>
@@ -335,13 +356,7 @@
         {
             // this is the worst case, when we get foldercreated events in the two cross-mix-folders (public9 -> public10 and reverse (public10->public9).
             // we have to remove the double entry in the early phase while loading.
-            string mainjobname = mixJob.MainJobID;
-            // A job with no MainJobID is itself the root, so its own ID is the main job name
-            // children carry.
-            if (string.IsNullOrEmpty(mainjobname))
-            {
-                mainjobname = mixJob.SMixJobID;
-            }
+            string mainjobname = getMainJobName(mixJob);
 
             IEnumerable<MixJob> copiedMixJobs;
             lock (subfolderJobsLock)
